Desaturated UI graphics lose the differences between their colours. The grey a colour fades to is the plain average of its channels, so pure red, pure green and pure blue all end up as the same shade, and a yellow label looks much darker than it should. Let designers and scripts choose, per component, a grey that follows perceived brightness, or supply their own channel proportions, with the graphic refreshing when the choice changes. Negative proportions should count as zero, and all-zero ones as equal. Existing components must look exactly as they do now.

The grey that this effect fades toward comes from a single expression in ModifyMesh: the red, blue and green channels are summed and divided by 3. Everything the greyscale factor does is a blend between the vertex's own channels and that one number, so its quality decides how a desaturated graphic looks.

A plain average treats the channels as equally bright, and the eye does not. Pure red, pure green and pure blue each sum to 1, so each gives a grey of about 0.333. At a factor of 1 the three become the same shade. Two icons told apart only by hue, one green and one blue, stop being distinguishable once greyed out, even though the green one looks far brighter in colour.

Yellow shows the same thing from the other side. The colour (1, 1, 0) averages to about 0.667, although yellow is one of the brightest colours on a screen. With the usual luma weights of 0.299, 0.587 and 0.114 it comes to 0.886, while pure blue falls to 0.114. Red, green and blue then separate into 0.299, 0.587 and 0.114, which is the ordering people expect.

I can't simply swap the formula. Every component already placed in a scene is drawn with the averaged result, and changing it would shift the shade of anything partly or fully desaturated. So the plain average has to stay the default, and the perceptual grey has to be something a component opts into.

I therefore add a serialized choice with three values: Average, Luminance and Custom. Average has the value 0 and is also the field's initializer, so a component saved before the field existed should load with it. Custom is there because fixed luma weights do not suit every art style; a mostly blue interface may want blue to count for more than 0.114 of the result.

All three choices are the same calculation with different weights, so I express them as one Vector3 rather than as separate formulas inside the vertex loop. The weights and their total are settled once before the loop, and each vertex computes a weighted sum over that total. A lightness mode built from the largest and smallest channels would not fit this shape, and the two needs I see here, perceived brightness and tunable proportions, are both covered without it.

Dividing by the total, instead of normalising the weights up front, matters for keeping old results. With weights of (1, 1, 1) the total is exactly 3, multiplying by 1 changes nothing, and I keep the present order of red, blue, green in the sum. The default path is then the same arithmetic as today. Weights of one third each would be mathematically equal but could round differently, and a colour sitting on a rounding boundary could move by one step when it is stored back.

Take the example in the comment, (0.9, 0.3, 0.0). Today the grey is 1.2 / 3 = 0.4, and a factor of 0.5 gives (0.65, 0.35, 0.2). Under Average the new expression gives the same 0.4 and the same blend. Under Luminance the grey is 0.2691 + 0.1761 = 0.4452, so the same factor gives roughly (0.673, 0.373, 0.223). That comment needs to say it describes the Average weighting, because otherwise it becomes false for the other two.

Dividing by the total also means custom weights only need to be in proportion. A designer can enter (2, 1, 1) without working out fractions: for the same colour the sum is 1.8 + 0.3 = 2.1 over a total of 4, a grey of 0.525. Since no weight is negative by that point, the grey always lies between the smallest and largest channel, and white stays white to within rounding.

The awkward inputs are negative weights and a total of zero. A negative weight could push the grey below 0 or bring the total to zero, so negatives count as zero. If nothing positive remains there is no proportion to follow and the division would be meaningless, so I fall back to equal weights. That keeps the graphic a sensible grey while someone is still typing values into the inspector.

Clamping in the property alone is not enough, because the inspector writes the serialized field directly. The helper that picks the weights therefore clamps at the point of use, while the CustomWeights setter also clamps, so a script reads back values that are really in force. An all-zero vector is stored as given and only interpreted as equal when the mesh is modified; rewriting it in the setter would surprise anyone reading the property back.

Refreshing follows the convention the header describes for the existing setters: a real change marks the graphic's vertices dirty. Changing the weighting always does so. Changing the custom weights does so only while Custom is selected, since otherwise the output cannot differ; switching to Custom later triggers its own rebuild and picks up the stored values. I compare the vectors with Equals because the Vector3 equality operator is approximate, and with proportions even very small values can carry meaning.

Nothing else needs a new signature. SetGreyscaleFactorAndBrightness keeps its two parameters, and the current weighting applies to whatever factor it sets. The header comment does have to change, since it promises a plain average and speaks of two properties when there will be four, of which only the factor and brightness are clamped to 0..1. At a factor of 0 the grey contributes nothing, so the weighting has no visible effect on a component that isn't desaturated.

A test should first pin the default: a fresh component at factor 1 turns pure red, green and blue all into byte value 85. With Luminance selected the same three should give 76, 150 and 29. For Custom, (2, 1, 1) and (4, 2, 2) should agree, (-1, 1, 0) should give the green channel alone, and (0, 0, 0) should match Average. It is also worth checking that setting custom weights under Average leaves the graphic clean, while doing so under Custom marks it dirty.

@@ -1,7 +1,8 @@
 /*
  * Desaturates and lightens the colours a UI graphic already has, leaving positions and alpha
- * alone. ModifyMesh blends each vertex's RGB toward the plain average of its channels by the
- * greyscale factor, then toward white by the brightness. The two properties and
+ * alone. ModifyMesh blends each vertex's RGB toward a weighted average of its channels by the
+ * greyscale factor, then toward white by the brightness. The channels count equally unless the
+ * luminance or custom weighting is chosen. GreyscaleFactor, Brightness and
  * SetGreyscaleFactorAndBrightness clamp their input to 0..1 and mark the graphic's vertices dirty,
  * so the mesh is rebuilt with the new values.
  */
@@ -14,6 +15,22 @@
     [AddComponentMenu("Lorsalio UI/Effects/Greyscale And Brightness Modifier", 15)]
     public class GreyscaleAndBrightnessModifier : BaseMeshEffect
     {
+        /// <summary>
+        /// How much each channel counts toward the grey that a colour is blended to.
+        /// </summary>
+        public enum GreyscaleWeighting
+        {
+            /// <summary>Red, green and blue count equally.</summary>
+            Average = 0,
+            /// <summary>Green counts most and blue least, close to how bright each one looks.</summary>
+            Luminance = 1,
+            /// <summary>The channels count in proportion to CustomWeights.</summary>
+            Custom = 2
+        }
+
+        // Rec. 601 luma weights for red, green and blue.
+        private static readonly Vector3 s_luminanceWeights = new Vector3(0.299f, 0.587f, 0.114f);
+
         [SerializeField, Range(0f, 1f)] private float m_greyscaleFactor = 0f;
         /// <summary>
         /// The inspector allows values up to 100, but both setters clamp to 0..1. A serialized
@@ -21,6 +38,12 @@
         /// out fully white.
         /// </summary>
         [SerializeField, Range(0f, 100f)] private float m_brightness = 0f;
+        [SerializeField] private GreyscaleWeighting m_weighting = GreyscaleWeighting.Average;
+        /// <summary>
+        /// Red, green and blue weights in x, y and z, used only by the Custom weighting. The
+        /// inspector can store negative values here, so they are clamped again when used.
+        /// </summary>
+        [SerializeField] private Vector3 m_customWeights = Vector3.one;
 
         #region Properties
         public float GreyscaleFactor
@@ -76,6 +99,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Chooses the grey that colours are blended toward by the greyscale factor.
+        /// </summary>
+        public GreyscaleWeighting Weighting
+        {
+            get
+            {
+                return m_weighting;
+            }
+            set
+            {
+                if (m_weighting == value)
+                    return;
+
+                m_weighting = value;
+
+                // update graphic
+                graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Red, green and blue weights in x, y and z for the Custom weighting. Only their
+        /// proportions matter. Negative weights become 0; if all are 0 the channels count equally.
+        /// </summary>
+        public Vector3 CustomWeights
+        {
+            get
+            {
+                return m_customWeights;
+            }
+            set
+            {
+                //Clamp
+                value = Vector3.Max(value, Vector3.zero);
+
+                // Equals is exact, whereas == would ignore changes between very small weights.
+                if (m_customWeights.Equals(value))
+                    return;
+
+                m_customWeights = value;
+
+                // The other weightings do not read these values, so they need no rebuild.
+                if (m_weighting == GreyscaleWeighting.Custom)
+                    graphic.SetVerticesDirty();
+            }
+        }
         #endregion Properties
 
         public override void ModifyMesh(VertexHelper vh)
@@ -87,6 +158,10 @@
             List<UIVertex> _vertexList = new List<UIVertex>();
             vh.GetUIVertexStream(_vertexList);
 
+            // The weights are the same for every vertex, so they are settled once per rebuild.
+            Vector3 weights = GetChannelWeights();
+            float weightTotal = weights.x + weights.y + weights.z;
+
             UIVertex vertex = new UIVertex();
             for (int i = 0; i < _vertexList.Count; ++i)
             {
@@ -95,9 +170,9 @@
                 Color tCol = vertex.color;
 
                 //Convert existing colour to greyscale
-                float gs = (tCol.r + tCol.b + tCol.g) / 3f;
-
-                // For example, a colour of (0.9, 0.3, 0.0) has an average of 0.4; with a factor of
+                float gs = (tCol.r * weights.x + tCol.b * weights.z + tCol.g * weights.y) / weightTotal;
+
+                // Under Average, for example, (0.9, 0.3, 0.0) has a grey of 0.4; with a factor of
                 // 0.5 it becomes (0.65, 0.35, 0.2), and a factor of 1 gives (0.4, 0.4, 0.4).
                 float inv = 1 - m_greyscaleFactor;
                 float r = inv * tCol.r + m_greyscaleFactor * gs;
@@ -129,6 +204,29 @@
         }
 
         /// <summary>
+        /// Returns the red, green and blue weights in force. None is negative and their total is
+        /// always above 0, so it is safe to divide by.
+        /// </summary>
+        private Vector3 GetChannelWeights()
+        {
+            switch (m_weighting)
+            {
+                case GreyscaleWeighting.Luminance:
+                    return s_luminanceWeights;
+
+                case GreyscaleWeighting.Custom:
+                    Vector3 custom = Vector3.Max(m_customWeights, Vector3.zero);
+                    // Without a positive weight there is no proportion to follow.
+                    if (custom.x + custom.y + custom.z > 0f)
+                        return custom;
+                    return Vector3.one;
+
+                default:
+                    return Vector3.one;
+            }
+        }
+
+        /// <summary>
         /// Sets the greyscale factor and brightness of this element.
         /// </summary>
         /// <param name="greyscaleFactor">When 1, the element will be perfect greyscale. When 0, the element will have full saturation.</param>
